The enum and entity drop-downs in the form helper depend entirely on the Area string, but a wrong Area fails in ways that say nothing about the form. A misspelt enum name, a manager that is missing or does not implement IBaseManager, or an enum not based on int surfaces as a bare ArgumentNullException or InvalidCastException. Filling a drop-down with a value that is not in its list fails just as vaguely. Each of these cases should fail at once with an argument error that names the field, the Area and the offending value or type, so the broken page setup is easy to find.

Two of the input types depend on the Area string to find a type. For "System.Enum", AddControl takes BaseManager's assembly-qualified name and swaps the type part for "shop.Enums." plus Area. For "System.Class", AddControl swaps it for "shop.Logic." plus Area plus "Manager", and GetControlValue does the same. The result goes straight into Type.GetType, and nothing checks what comes back. The existing comment admits this: if no such type exists, Type.GetType returns null and Enum.GetValues throws.

Take AddControl called with Area "SaleStates", one letter too many. Type.GetType returns null, and Enum.GetValues(null) throws an ArgumentNullException about a parameter called enumType. Nothing in that exception mentions the field or the Area, so whoever reads it has to work back from the stack trace to the page that built the table. The class branch has the same weakness. With Area "Brands", Activator.CreateInstance receives null and also throws ArgumentNullException. If the type is found but does not implement IBaseManager, the cast throws InvalidCastException, which again names no field.

There is a quieter failure as well. The enum branch unboxes each member with (int)o, which only works when the enum is based on int. A byte-based or long-based enum in shop.Enums resolves correctly and passes Enum.GetValues, and then the first item throws InvalidCastException while the list is being filled. The comment says "the int cast needs an int-based enum", but nothing enforces it.

SetControlValue has the same kind of gaps on the value side. The enum case does ((int)values).ToString(). Passing a long, or a boxed enum based on something other than int, throws InvalidCastException. An int-based value that is not a defined member, such as (SaleState)99, gives "99", which matches no item. The drop-down then rejects it, probably with ArgumentOutOfRangeException, and that message names only the control. The class case already documents that an ID matching no item value makes DropDownList throw ArgumentOutOfRangeException. That happens, for example, when a Dept page selects a parent whose ID is missing from the bound list.

I want all of these to fail early, with an argument error that names the field and the Area. The callers pass literal Area strings such as "Dept", "GoodsSort", "Goods", "SaleState" and "Sex", so a typo or a renamed manager is exactly the mistake to expect. When the message carries the field name and the full type name that was tried, the fix is obvious.

The resolution code is duplicated three times, so I pull it into private helpers rather than adding checks at each copy. A general helper, ResolveAreaType, takes the field name, the Area and the full type name to look for. It rejects an empty Area straight away, because "shop.Enums." can never be a type and saying so is clearer. It then performs the existing rewrite of BaseManager's assembly-qualified name and throws ArgumentException with parameter name "Area" when Type.GetType returns null. On top of that sit two narrower helpers. ResolveEnumType also requires IsEnum and an underlying type of int. CreateManager requires that IBaseManager is assignable from the type, that the type is not abstract, and that it has a parameterless constructor, because that constructor is what Activator calls. The type lookup itself does not change, so every Area that resolves today resolves to the same type.

An alternative is to keep the three inline rewrites and wrap each call in try/catch, rethrowing with a better message. That would treat any ArgumentNullException as a missing type, and it would still leave three copies of the name rewrite to drift apart. Checking the resolved type directly is more precise and shorter.

For SetControlValue's enum case, I first require the value to be a boxed int or an int-based enum. That is exactly the set the (int) unbox accepts today, so valid calls such as passing obj.SaleState behave as before. Anything else now gets an ArgumentException that names the field and the value's actual type, where before it got an anonymous InvalidCastException. Next, I look the text up with Items.FindByValue before assigning SelectedValue, and throw ArgumentOutOfRangeException with parameter "values", the actual value, and a message naming the field, the Area and the number. The class case gets the same lookup, with the ID text in the message. I deliberately keep ArgumentOutOfRangeException for these two. That is the exception type the class case already documents, and it derives from ArgumentException, so any caller that catches today keeps catching. One loss is that a missing enum or manager type now raises plain ArgumentException where it raised ArgumentNullException. That was never a meaningful contract, and it still derives from ArgumentException.

In SetControlValue I do not compare the enum value's type with the one Area names, even though passing a Sex value to a SaleState field is also a mismatch. That check would mean resolving the type on every fill, and when the numbers happen to overlap the lookup would still pass. What matters here is whether the value can appear in the list, and the item lookup answers that exactly.

Here is how a few inputs come out afterwards. AddControl(tb, "SaleState", "状态", "System.Enum", "SaleStates", "") fails before any row is added, with an ArgumentException saying that field SaleState's Area "SaleStates" names no type shop.Enums.SaleStates in BaseManager's assembly. AddControl(tbl, "Parent", "父部门", "System.Class", "Dept", "") with a working DeptManager behaves exactly as today: the same manager is created through the same parameterless constructor, GetALL is bound, and Name and ID are used. SetControlValue(plList, "SaleState", (SaleState)99, "System.Enum", "SaleState") raises ArgumentOutOfRangeException for parameter values, with actual value 99 and a message that field SaleState has no SaleState member with value 99. SetControlValue with 5L raises ArgumentException naming System.Int64.

GetControlValue's class case now goes through CreateManager as well, so a bad Area produces the same clear error on postback that it produces when the table is built. Its null returns for a missing control or an empty list stay ahead of the resolution, so a page that never added the field still gets null and no exception. The numeric and Guid parsing cases are outside this purpose and stay as they are.

Comments need mending wherever they describe the old behaviour. The enum example in AddControl should describe the new failure. The int-cast note should say the cast is safe because the resolver insists on an int-based enum. The unboxing note in SetControlValue and the ArgumentOutOfRangeException note in the class case should both reflect that the helper now checks before assigning.

A test should pin down a misspelt enum Area, a misspelt manager Area, a manager type that does not implement IBaseManager, and a byte-based enum in shop.Enums: each should raise ArgumentException with the field name in the message, and none should add a row to the table. It should check that SetControlValue with an undefined enum number, or with an ID absent from the bound list, raises ArgumentOutOfRangeException whose ActualValue is the value passed. Finally it should confirm that every valid call keeps working: Brand's string field, Dept's and GoodsSort's Parent round-trip, and UserEdit's Sex enum, still returned as an int and cast to Sex by the caller.

@@ -43,16 +43,15 @@
                 case "System.Enum":
                     DropDownList dl = new DropDownList();
                     dl.ID = "gc_" + Name;
-                    string typeName = typeof(BaseManager).AssemblyQualifiedName;
-                    // Example: Area "SaleState" turns "PersisterHelper.BaseManager, <assembly>"
-                    // into "shop.Enums.SaleState, <assembly>". If no such type exists,
-                    // Type.GetType returns null and Enum.GetValues throws.
-                    typeName = typeName.Replace("PersisterHelper.BaseManager", "shop.Enums." + Area);
-
-                    foreach (object o in Enum.GetValues(Type.GetType(typeName)))//取得枚举类型名
+                    // Example: Area "SaleState" resolves to shop.Enums.SaleState in BaseManager's
+                    // assembly. An Area that names no type, a type that is not an enum, or an enum
+                    // not based on int fails here with an ArgumentException naming the field.
+                    Type enumType = ResolveEnumType(Name, Area);
+
+                    foreach (object o in Enum.GetValues(enumType))//取得枚举类型名
                     {
                         // Item text is the member's description or name, and item value is its
-                        // integer; the int cast needs an int-based enum.
+                        // integer; the int cast is safe because the enum was checked to be int-based.
                         dl.Items.Add(new ListItem(GetEnumDescription(o), ((int)(o)).ToString()));
                     }
                     c.Controls.Add(dl);
@@ -60,11 +59,10 @@
                 case "System.Class":
                     dl = new DropDownList();
                     dl.ID = "gc_" + Name;
-                    typeName = typeof(BaseManager).AssemblyQualifiedName;
                     // Example: Area "Brand" resolves to shop.Logic.BrandManager, which Activator
-                    // creates through a parameterless constructor.
-                    typeName = typeName.Replace("PersisterHelper.BaseManager", "shop.Logic." + Area + "Manager");
-                    IBaseManager bm = (IBaseManager)Activator.CreateInstance(Type.GetType(typeName));
+                    // creates through a parameterless constructor. A missing or unusable manager
+                    // fails here with an ArgumentException naming the field.
+                    IBaseManager bm = CreateManager(Name, Area);
                     dl.DataSource = bm.GetALL();
                     // Items from GetALL must expose Name and ID properties. GetControlValue later
                     // turns the ID string back into an entity.
@@ -186,6 +184,50 @@
             return e.ToString();
         }
 
+        /// <summary>
+        /// Looks up fullName in BaseManager's assembly, as the drop-downs do, and throws an
+        /// ArgumentException naming the field and the Area when Area is empty or no such type exists.
+        /// </summary>
+        private static Type ResolveAreaType(string Name, string Area, string fullName)
+        {
+            if (String.IsNullOrEmpty(Area))
+                throw new ArgumentException(String.Format("Field {0} needs an Area to find its drop-down type", Name), "Area");
+            string typeName = typeof(BaseManager).AssemblyQualifiedName;
+            typeName = typeName.Replace("PersisterHelper.BaseManager", fullName);
+            Type t = Type.GetType(typeName);
+            if (t == null)
+                throw new ArgumentException(String.Format("Field {0}: Area \"{1}\" names no type {2} in BaseManager's assembly", Name, Area, fullName), "Area");
+            return t;
+        }
+
+        /// <summary>
+        /// Resolves shop.Enums.Area and insists on an int-based enum, since item values and
+        /// SetControlValue both go through an int cast.
+        /// </summary>
+        private static Type ResolveEnumType(string Name, string Area)
+        {
+            Type t = ResolveAreaType(Name, Area, "shop.Enums." + Area);
+            if (!t.IsEnum)
+                throw new ArgumentException(String.Format("Field {0}: {1} is not an enum", Name, t.FullName), "Area");
+            if (Enum.GetUnderlyingType(t) != typeof(int))
+                throw new ArgumentException(String.Format("Field {0}: enum {1} must be based on int, not {2}", Name, t.FullName, Enum.GetUnderlyingType(t).FullName), "Area");
+            return t;
+        }
+
+        /// <summary>
+        /// Resolves shop.Logic.Area + "Manager" and creates it, after checking that it implements
+        /// IBaseManager and can be built through a parameterless constructor.
+        /// </summary>
+        private static IBaseManager CreateManager(string Name, string Area)
+        {
+            Type t = ResolveAreaType(Name, Area, "shop.Logic." + Area + "Manager");
+            if (!typeof(IBaseManager).IsAssignableFrom(t))
+                throw new ArgumentException(String.Format("Field {0}: {1} does not implement IBaseManager", Name, t.FullName), "Area");
+            if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(String.Format("Field {0}: {1} has no public parameterless constructor", Name, t.FullName), "Area");
+            return (IBaseManager)Activator.CreateInstance(t);
+        }
+
         public static void SetControlValue(System.Web.UI.Control ParentControl, string Name, object values, string type, string Area)
         {
             // A null value leaves the control at its default, such as the first drop-down item.
@@ -194,14 +236,24 @@
             {
                 case "System.Enum":
                     DropDownList drpDown = (DropDownList)ParentControl.FindControl("gc_" + Name);
-                    // Unboxing a boxed enum to int works only if its underlying type is int.
-                    drpDown.SelectedValue = ((int)values).ToString();
+                    // Unboxing to int works only for an int or an int-based enum; anything else is
+                    // rejected with a message naming the field.
+                    if (!(values is int) && !(values is Enum && Enum.GetUnderlyingType(values.GetType()) == typeof(int)))
+                        throw new ArgumentException(String.Format("Field {0} expects an int or an int-based enum value, not {1}", Name, values.GetType().FullName), "values");
+                    string enumText = ((int)values).ToString();
+                    // A number with no matching item, such as an undefined member, is rejected here.
+                    if (drpDown.Items.FindByValue(enumText) == null)
+                        throw new ArgumentOutOfRangeException("values", values, String.Format("Field {0} has no {1} member with value {2}", Name, Area, enumText));
+                    drpDown.SelectedValue = enumText;
                     break;
                 case "System.Class":
                     drpDown = (DropDownList)ParentControl.FindControl("gc_" + Name);
-                    // The ID string must equal an item value; otherwise DropDownList throws
-                    // ArgumentOutOfRangeException.
-                    drpDown.SelectedValue = values.ToString();
+                    // The ID string must equal an item value; otherwise an
+                    // ArgumentOutOfRangeException names the field, the Area and the ID.
+                    string idText = values.ToString();
+                    if (drpDown.Items.FindByValue(idText) == null)
+                        throw new ArgumentOutOfRangeException("values", values, String.Format("Field {0} has no {1} with ID {2} in its list", Name, Area, idText));
+                    drpDown.SelectedValue = idText;
                     break;
                 case "System.DateTime":
                     DateTimeControl dtc = (DateTimeControl)ParentControl.FindControl("gc_" + Name);
@@ -235,9 +287,8 @@
                     drpDown = (DropDownList)ParentControl.FindControl("gc_" + Name);
                     // An empty list has no selected item, and so no value.
                     if (drpDown == null || drpDown.SelectedItem == null) return null;
-                    string typeName = typeof(BaseManager).AssemblyQualifiedName;
-                    typeName = typeName.Replace("PersisterHelper.BaseManager", "shop.Logic." + Area + "Manager");
-                    IBaseManager bm = (IBaseManager)Activator.CreateInstance(Type.GetType(typeName));
+                    // A bad Area fails with the same ArgumentException as in AddControl.
+                    IBaseManager bm = CreateManager(Name, Area);
                     // A fresh manager is created on each call, resolved as in AddControl, and the
                     // entity is looked up by the selected GUID.
                     return bm.GetobjectbyID(new Guid(drpDown.SelectedItem.Value));
